The broadcast notice tests check most of what is on screen with a bare true/false assertion. When one fails, the report says only that True was expected and False was found. It does not say whether the column or the top notice was at fault, how far the text had moved, or which text was showing.

Make those failures explain themselves: which element, what was expected of it and, where it helps, what was found instead. The checks must stay as strict as they are, with the same limits, waits and order.

These two tests drive the broadcast column and the top notice and then look at the screen state. The text comparisons already use Assert.Equal, which prints both strings when they differ. Everything else goes through Assert.True on a bare expression: activeInHierarchy for being shown, a less-than on anchoredPosition.x for movement, and GameFixture.WaitUntil for hiding and for the text change. By the time xUnit sees any of these, it is only a bool.

The cost shows up on failure. A bare Assert.True can report only that it expected True and got False. The stack trace gives a line number, so I can find the check, but the state that made it fail is gone. These checks depend on timing, so rerunning may not bring the same state back, and the position or text at that moment is what I would want first.

The movement check is the clearest example. The text's x has to be below 688 - 50, which is 638, after the one-second wait. With x at 660 the present line fails and says nothing about 660. With the new lines the same value fails with a message that gives both 638 and 660, so a text that moved too slowly can be told from one that never left 688. With x at 600 both forms pass. With x at exactly 638 both fail, because the comparison is strict and I keep it strict.

That boundary is why I do not use Assert.InRange there. It would print the actual value for free, but its bounds are inclusive, so 638 would start to pass, and it would need an invented lower bound. Assert.True has an overload that takes a message, so I keep the comparison as it is and put the numbers in the text. I also read x into a local once, so the value compared is the value reported.

Being shown and hiding are each checked for both the column and the top notice, and the hiding wait appears three times with only the target and the limit changing. Writing a message at every call would repeat the same sentence, so two small private methods make sense: AssertShown and AssertHidesWithin. Each takes the GameObject and a short description. I pass the description in and do not read the object's name, because the name in the scene is set elsewhere and may mean little in a test report. The methods need the GameObject type, hence the UnityEngine import beside UnityEngine.UI.

The two properties involved are not the same, and I have to keep them apart. The shown check uses activeInHierarchy, which is false if any parent is off, while the hide check waits on activeSelf, which looks at the object alone. Using one property for both would change what passes. The difference is useful in the message, though: when the shown check fails, activeSelf tells me whether the object itself is off or a parent is, and AssertShown says which.

The wait for the second notice's text occurs only once, so it gets its message in place. C# evaluates arguments from left to right, so WaitUntil finishes before the message is built. The quoted text is therefore what the notice reads after the wait, not what it read when the wait began. If the first notice never gives way in 8 s, the report shows the second text as wanted and the first as found. Today the same failure is just False.

The limits stay at 20 s for the column and 8 s for the top notice, and the order of checks does not change. One small difference is that the hide wait now takes notice.gameObject once, when it is called, where the lambda reads it on each evaluation today. A component stays on the same object for its whole life, so the result is the same. I am also tempted to assert that the notice is still shown at the moment the second text appears, but that is a new requirement on the queue, and I would have to check how it switches texts first. It does not belong in work that is only about clearer failures.

No further test is needed for the two methods, since the existing cases call both. What has to hold is that each condition is the one used now: a strict less-than against 638, activeInHierarchy for shown, activeSelf for hidden, and equality with the second text. A quick way to confirm the messages is to shorten a limit locally and read the output.

@@ -10,6 +10,7 @@
 using com.bribevex.Context.Game.GuangBo;
 using com.bribevex.Context.Game.Login;
 using com.bribevex.Context.UI;
+using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
@@ -35,20 +36,24 @@
             var column = Singleton<UIModel>.Instance.GuangBoColumn;
             var welcome = Notice(GuangBoDefine.ClientGuangBoType.HelloWord);
             signals.GuangBoColumnSignal.Dispatch(welcome);
-            Assert.True(column.activeInHierarchy);
+            AssertShown(column, "broadcast column");
             var text = column.GetComponentInChildren<Text>();
             Assert.Equal(welcome, text.text);
             GameFixture.Do("wait 1");
             // After one second, the text's x must be more than 50 left of 688.
-            Assert.True(text.rectTransform.anchoredPosition.x < 688 - 50);
-            Assert.True(GameFixture.WaitUntil(() => !column.activeSelf, 20));
+            const float limit = 688 - 50;
+            var x = text.rectTransform.anchoredPosition.x;
+            Assert.True(
+                x < limit,
+                $"The broadcast column's text should be left of {limit} after a second, but its x is {x}.");
+            AssertHidesWithin(20, column, "broadcast column");
 
             var notice = Singleton<UIModel>.Instance.TopNotice;
             var level = Notice(GuangBoDefine.ClientGuangBoType.Level);
             signals.TopNoticeSignal.Dispatch(level);
-            Assert.True(notice.gameObject.activeInHierarchy);
+            AssertShown(notice.gameObject, "top notice");
             Assert.Equal(level, notice.txt_content.text);
-            Assert.True(GameFixture.WaitUntil(() => !notice.gameObject.activeSelf, 8));
+            AssertHidesWithin(8, notice.gameObject, "top notice");
         }
 
         [Fact]
@@ -65,8 +70,32 @@
             // A second after the second dispatch the first text is still shown, so the new notice
             // waited its turn.
             Assert.Equal(first, notice.txt_content.text);
-            Assert.True(GameFixture.WaitUntil(() => notice.txt_content.text == second, 8));
-            Assert.True(GameFixture.WaitUntil(() => !notice.gameObject.activeSelf, 8));
+            // The message is built after the wait, so it quotes the text the wait ended on.
+            Assert.True(
+                GameFixture.WaitUntil(() => notice.txt_content.text == second, 8),
+                $"The top notice should change to '{second}' within 8 s, but it reads '{notice.txt_content.text}'.");
+            AssertHidesWithin(8, notice.gameObject, "top notice");
+        }
+
+        /// <summary>
+        /// The object must be active together with all its parents. A failure names it and says
+        /// whether the object itself or a parent is off.
+        /// </summary>
+        private static void AssertShown(GameObject target, string what)
+        {
+            var cause = target.activeSelf ? "a parent is inactive" : "it is inactive itself";
+            Assert.True(target.activeInHierarchy, $"The {what} should be shown, but {cause}.");
+        }
+
+        /// <summary>
+        /// The object itself must become inactive within the given seconds; its parents do not
+        /// count. A failure names it and the limit.
+        /// </summary>
+        private static void AssertHidesWithin(int seconds, GameObject target, string what)
+        {
+            Assert.True(
+                GameFixture.WaitUntil(() => !target.activeSelf, seconds),
+                $"The {what} should hide within {seconds} s, but it is still active.");
         }
 
         private static string Notice(GuangBoDefine.ClientGuangBoType type)
